The installer always runs its setup work for every Visual Studio version it finds on the machine. There is no way to limit it to some of them. Someone with two versions installed may want the wizards or registrations in only one. The installer should accept an install parameter that lists the wanted version strings. Without that parameter it should behave exactly as it does today.

Today `InternalRollback`, `InternalUninstall` and `InternalInstall` each loop straight over the private `configurations` list. That list is filled in the constructor with those of the 7.0 and 7.1 configurations whose DTE ProgID is registered. Nothing between detection and the loop lets the person running setup narrow the set. So a machine with both the 7.0 and 7.1 entries registered always gets both per-version hooks, and subclasses such as the wizard installer register into both. The installer already reads install parameters from `Context`, namely "SetupFolder" and "LogtoConsole". A further parameter is the natural way for a setup author to pass the choice.

I want the filter to apply at the moment the loops run, not in the constructor. `Context` is not set yet when the constructor runs, and detection should stay a plain fact about the machine. That means the `Configurations` property keeps returning the full detected list, and any subclass that reads it sees no change. I add a separate protected property, placed next to it, that reads "VSVersions" from `Context.Parameters`. The property splits the value on ';' or ',', trims each piece and keeps the detected configurations whose `VersionString` matches one of them. It loops over the detected list on the outside, so detection order (7.0 before 7.1) is kept whatever order the parameter names them in. All three internal loops use this property. Rollback goes through `InternalUninstall`, so it gets the same filter.

Edge cases come next. When the parameter is missing, `StringDictionary` returns null. An empty or blank value counts the same way. In both cases the property returns the detected list itself, so today's behaviour is exact. A `Context` of null is treated as "no parameter" as well. If the value names only versions that are not detected, the result is empty and the loops simply do nothing. That matches what already happens on a machine with no Visual Studio at all. Matching is an exact string comparison after trimming, so "7.1" matches, but "7.10" and "v7.1" do not.

Here is an example. With 7.0 and 7.1 both detected and no "VSVersions" parameter, the Install hook runs for 7.0 and then 7.1, as it does now. With "VSVersions" set to " 7.1 , 8.0", today both hooks still run. With the new property only 7.1 runs, because 8.0 is not in the detected list and is skipped without error. The log line "currentConfiguration=…" then appears once, for 7.1 only.

Uninstall also honours the parameter. Setup tools usually pass the same custom action data to install and uninstall, so a version that was never set up is probably not touched. If uninstall runs without the parameter, every detected version is cleaned, as it is today. A test should pin down four things: no parameter gives the full list, a subset keeps detection order, an unknown version is ignored, and blank values behave like a missing parameter.

@@ -172,13 +172,36 @@
 			get { return configurations; }
 		}
 		/// <summary>
+		/// The detected configurations narrowed by the "VSVersions" install parameter, a list of
+		/// version strings separated by ';' or ','. Without the parameter every detected
+		/// configuration is used; detection order is kept either way.
+		/// </summary>
+		protected ArrayList TargetConfigurations {
+			get {
+				string versions = Context != null ? Context.Parameters["VSVersions"] : null;
+				if(versions == null || versions.Trim().Length == 0)
+					return configurations;
+				string[] requested = versions.Split(';', ',');
+				ArrayList result = new ArrayList();
+				foreach(VisualStudioConfiguration cfg in configurations) {
+					foreach(string version in requested) {
+						if(version.Trim() == cfg.VersionString) {
+							result.Add(cfg);
+							break;
+						}
+					}
+				}
+				return result;
+			}
+		}
+		/// <summary>
 		/// The first exception is logged and swallowed, so the configurations after it are skipped
 		/// and no error reaches the caller.
 		/// </summary>
 		protected virtual void InternalRollback(IDictionary savedState) {
 			LogEntry();
 			try {
-				foreach (VisualStudioConfiguration cfg in configurations) {
+				foreach (VisualStudioConfiguration cfg in TargetConfigurations) {
 					currentCfg = cfg;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Rollback(cfg, savedState);
@@ -195,7 +218,7 @@
 		protected virtual void InternalUninstall(IDictionary savedState) {
 			LogEntry();
 			try {
-				foreach (VisualStudioConfiguration cfg in configurations) {
+				foreach (VisualStudioConfiguration cfg in TargetConfigurations) {
 					currentCfg = cfg;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Uninstall(cfg, savedState);
@@ -213,7 +236,7 @@
 		protected virtual void InternalInstall(IDictionary stateSaver) {
 			LogEntry();
 			try {
-				foreach (VisualStudioConfiguration cfg in configurations) {
+				foreach (VisualStudioConfiguration cfg in TargetConfigurations) {
 					currentCfg = cfg;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Install(cfg, stateSaver);
